The dealer signal finder's event wiring is lopsided. Turning the component off drops the buy-in and lose handlers but never restores them when it is turned back on, so a re-enabled dealer no longer welcomes players or reacts to losses. Meanwhile unbuy, bet-or-check and state-change handlers keep firing while it is off. Win handlers can never be removed at all, and resolving references a second time doubles every signal. Disabling should silence the finder completely, enabling should restore all of its reactions, and resolving again should never duplicate them.

Today all wiring happens inside ResolveReferences. It attaches onBuyInSeat on the seats context, then onLose and an anonymous onWin lambda on each seat. It then attaches onSeatUnbought, the bet manager's OnPlaceBetOrCheck and the state machine's OnStateChange. Teardown is split across two callbacks. OnDisable removes onBuyInSeat and each seat's onLose. OnDestroy removes onSeatUnbought, OnPlaceBetOrCheck and OnStateChange. Nothing ever removes the onWin lambdas, and nothing reattaches anything when the component is enabled again.

That split produces three concrete faults. The first shows after a disable and enable cycle. BuyIn and LoseTriger are gone for good, so a buy-in on a seat whose count is 0 no longer sends PlayerJoins, and a lost hand no longer sends PlayerLose. The second shows while the component is disabled. OnSeatUnBouth still sends PlayerLeaves, OnPlacedOrCeck still counts bets and can send Surprised, and GameStateChanged still sends FirstCardDeal and Playfoul and raises startTimer and stopTimer. A disabled dealer is therefore half deaf and half talking. The third is that ResolveReferences attaches everything again with no teardown first. A second call leaves two copies of every handler on the same seats and managers, and every win, bet and state change is then reported twice.

The onWin lambdas are the reason this cannot be patched with a couple of extra minus-equals lines. Each one is created inline with its captured seat index. The delegate that was attached is never stored, so there is nothing to hand back to the event when removing it. The fix has to keep those delegates.

My plan is to build the per-seat win handlers once in ResolveReferences and store them in a list indexed by seat position, just like the two counter lists. The existing id copy stays inside the loop, so each lambda still captures its own seat number. All attaching moves into a Subscribe method, and all detaching into an Unsubscribe method that removes exactly the delegates Subscribe attached. OnEnable calls Subscribe, while OnDisable and OnDestroy both call Unsubscribe. ResolveReferences calls Unsubscribe first, before it replaces any reference, so handlers from an earlier resolve come off the old objects rather than leaking onto them.

A single boolean tracks whether the handlers are currently attached, which makes both methods idempotent. This matters because Unity calls OnDisable and then OnDestroy when an enabled object is destroyed. It also matters because OnEnable and ResolveReferences may both ask to subscribe. Without the flag, the second call would double the handlers, which is the same fault I am trying to remove.

Ordering is the delicate part. Awake and OnEnable run when the object activates. ResolveReferences probably runs later, when the reference holder hands out its references. At the first OnEnable the seats context is still unset, so Subscribe has to return quietly when there is nothing to attach to. ResolveReferences then subscribes at its end if the component is active and enabled. If the component is disabled at that point, it waits, and OnEnable attaches everything whenever it is next enabled. If Unity already counts the component as enabled and OnEnable also fires, the flag absorbs the second call.

I considered simply adding an OnEnable that repeats the subscriptions from ResolveReferences. That would leave the wiring in two places that could drift apart, and the onWin lambdas still could not be removed. I also considered making WinSeat an instance method subscribed once per seat with a shared seat lookup. The events carry no seat argument, though: onLose is attached with the parameterless LoseTriger and onWin with a parameterless lambda. So the per-seat captured delegate really is needed, and storing it is the simplest honest answer. I am assuming onWin is a plain parameterless Action, since it accepts a parameterless lambda. That still has to be checked against the seat type, because the stored list is typed as List of Action.

Attach order within Subscribe stays as it is now: buy-in first, then lose and win per seat, then unbuy, bet-or-check and state change. Each event gets only one handler from this component, so the order across different events has no visible effect, but keeping it avoids surprises. The BetManager is still found by FindFirstObjectByType with inactive objects included, and the factory and state machine still come from the holder. Only the attaching moves out of ResolveReferences. The capacity-then-fill sizing of _buyInCounts and _consecutiveBets is untouched.

Seat counts need a small guard. The win handler list is built from the seats collection at resolve time. If the collection somehow grew later, indexing past the end would throw inside a lifecycle callback. Subscribe and Unsubscribe therefore skip win handlers for positions beyond the list. That matches the rest of the class, where BuyIn and OnPlacedOrCeck already ignore seats beyond their counter lists. Lose handlers have no per-seat delegate, so every seat still gets LoseTriger.

There are side effects a caller could notice, and I accept them because the task asks for them. While disabled, the finder no longer raises startTimer, stopTimer or onFirstcardDeal, and it sends no dealer signals at all. EngagedTriger and PushedHandObserver hook those UnityEvents by GetComponent on the same object, and their listeners are untouched. Whatever timing they run probably stops with the object anyway when it is disabled. Another side effect is that destroying or disabling a finder whose references were never resolved no longer throws. OnDisable currently dereferences _allSeats without checking, and Unsubscribe now returns early because nothing was attached. The public fields onFirstcardDeal, startTimer and stopTimer keep their names and types, so code that assigns fresh UnityEvents to them still compiles and behaves the same.

Here are two examples with their values. Take seat 2 with a buy-in count of 0, and a finder that was disabled once and enabled again. Today the buy-in reaches nobody, no PlayerJoins goes out and the count stays 0. With the new wiring, OnEnable has reattached BuyIn, so PlayerJoins is sent and the count becomes 1. Second, suppose ResolveReferences ran twice and seat 1 wins with a blind multiplier of 2.0. Today two lambdas fire and PlayerWin goes out twice. Afterwards the first resolve's handler has been removed, so PlayerWin goes out once.

A test should pin down four things. After a disable and enable, buy-in, lose and win all produce exactly one signal each. While disabled, an unbuy, a bet or check and a state change produce no signal and raise no timer event. Two ResolveReferences calls produce single signals, not doubles. And destroying an unresolved finder does not throw. A further check is that a check after two bets on the active seat still sends Surprised exactly once after re-enabling, which confirms OnPlacedOrCeck is attached once.

Finally, the class header comment says subscriptions start with ResolveReferences, and the startTimer comment says stopTimer is raised on every other state change and after every bet or check. Both need a sentence saying this happens only while the finder is enabled.

@@ -6,6 +6,9 @@
  * decide when a check means surprise. Awake adds EngagedTriger and PushedHandObserver to the same
  * object. State changes raise startTimer and stopTimer for EngagedTriger, and the first-card step
  * raises onFirstcardDeal for PushedHandObserver.
+ * Every subscription is dropped while the component is disabled or destroyed and made again when
+ * it is enabled, so a disabled finder sends no signals and a re-enabled one hears all of its
+ * events again. Resolving references a second time never leaves duplicate handlers behind.
  */
 using System;
 using System.Linq;
@@ -42,10 +45,21 @@
         private GameStateMachine _stateMachine;
         private EngagedTriger _engagedTrigerHelper;
         private PushedHandObserver _pushedHandObserver;
+        /// <summary>
+        /// One win handler per seat, indexed by seat position. The delegates are kept so that the
+        /// very same ones Subscribe attached can be removed again by Unsubscribe.
+        /// </summary>
+        private readonly List<Action> _winHandlers = new List<Action>();
+        /// <summary>
+        /// True while the handlers are attached; stops Subscribe and Unsubscribe from running
+        /// twice in a row.
+        /// </summary>
+        private bool _subscribed;
         public UnityEvent onFirstcardDeal;
         /// <summary>
         /// Raised when the waiting-for-bets state begins; stopTimer is raised on every other state
-        /// change and after every bet or check.
+        /// change and after every bet or check. Neither is raised while the finder is disabled,
+        /// because it does not listen to those events then.
         /// </summary>
         public UnityEvent startTimer;
         public UnityEvent stopTimer;
@@ -65,8 +79,10 @@
 
         public void ResolveReferences(IReferenceHolder holder)
         {
+            // Resolving again must not leave the handlers of the previous resolve attached.
+            Unsubscribe();
+
             _allSeats = holder.RequestReference<AllSeatsContext>();
-            _allSeats.onBuyInSeat += BuyIn;
             // The lists are created with capacity only and then filled with zeros, so that
             // indexing by seat position works.
             _buyInCounts = new List<int>(_allSeats.seats.Count);
@@ -77,26 +93,79 @@
                 _consecutiveBets.Add(0);
             }
 
+            // The win handlers are built once here and kept, so that Unsubscribe can remove the
+            // same delegates that Subscribe attached.
+            _winHandlers.Clear();
             int seatId = 0;
             foreach (var seat in _allSeats.seats)
             {
-                seat.onLose += LoseTriger;
                 // Copies the index so each lambda captures its own seat number rather than the
                 // loop counter's final value.
                 var id = seatId;
-                seat.onWin += () => WinSeat(id);
+                _winHandlers.Add(() => WinSeat(id));
                 seatId++;
             }
 
-            _allSeats.onSeatUnbought += OnSeatUnBouth;
             // The BetManager is found by a scene search that includes inactive objects, not
             // through the holder.
             _betManager = FindFirstObjectByType<BetManager>(FindObjectsInactive.Include);
-            _betManager.OnPlaceBetOrCheck += OnPlacedOrCeck;
 
             _gameStateFactory = holder.RequestReference<GameStateFactory>();
             _stateMachine = holder.RequestReference<GameStateMachine>();
+
+            // OnEnable has usually run already and found nothing to attach to, so an enabled
+            // finder attaches its handlers now; a disabled one waits for its next OnEnable.
+            if (isActiveAndEnabled)
+            {
+                Subscribe();
+            }
+        }
+
+        private void Subscribe()
+        {
+            if (_subscribed || _allSeats == null)
+                return;
+
+            _allSeats.onBuyInSeat += BuyIn;
+            int seatId = 0;
+            foreach (var seat in _allSeats.seats)
+            {
+                seat.onLose += LoseTriger;
+                // Seats beyond the handler list get no win handler, as with the counter lists.
+                if (seatId < _winHandlers.Count)
+                {
+                    seat.onWin += _winHandlers[seatId];
+                }
+                seatId++;
+            }
+
+            _allSeats.onSeatUnbought += OnSeatUnBouth;
+            _betManager.OnPlaceBetOrCheck += OnPlacedOrCeck;
             _stateMachine.OnStateChange += GameStateChanged;
+            _subscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_subscribed)
+                return;
+
+            _allSeats.onBuyInSeat -= BuyIn;
+            int seatId = 0;
+            foreach (var seat in _allSeats.seats)
+            {
+                seat.onLose -= LoseTriger;
+                if (seatId < _winHandlers.Count)
+                {
+                    seat.onWin -= _winHandlers[seatId];
+                }
+                seatId++;
+            }
+
+            _allSeats.onSeatUnbought -= OnSeatUnBouth;
+            _betManager.OnPlaceBetOrCheck -= OnPlacedOrCeck;
+            _stateMachine.OnStateChange -= GameStateChanged;
+            _subscribed = false;
         }
 
         /// <summary>
@@ -201,20 +270,22 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Does nothing until ResolveReferences has run; after that it restores every handler
+            // that OnDisable removed.
+            Subscribe();
+        }
+
         private void OnDisable()
         {
-            _allSeats.onBuyInSeat -= BuyIn;
-            foreach (var seat in _allSeats.seats)
-            {
-                seat.onLose -= LoseTriger;
-            }
+            Unsubscribe();
         }
 
         private void OnDestroy()
         {
-            _allSeats.onSeatUnbought -= OnSeatUnBouth;
-            _betManager.OnPlaceBetOrCheck -= OnPlacedOrCeck;
-            _stateMachine.OnStateChange -= GameStateChanged;
+            // OnDisable has normally run already, in which case this does nothing.
+            Unsubscribe();
         }
 
         /// <summary>
